The profile can already hold a list of recent skirmish runs, and each entry has a score, wave, duration and timestamps, but the player object does nothing with it. There is no single way to record a finished run. Nothing stops the list from growing with every game, and it is written into every profile save. Nothing answers "what is my best score" or "how far did I get".

Recording a run should save the profile and report whether it is a new personal best. The history should stay bounded without ever losing the best run. Loaded profiles should be brought within the same bound.

PlayerData already carries a `my_recent_skirmish_data` list of `SkirmishData` entries. Each entry holds `game_begin`, `game_end`, `duration_in_milliseconds`, `final_score`, `final_wave`, `destroyed_enemies` and `highest_multiplicator`. The skirmish code creates these entries. The Player class, however, offers nothing around the list. The skirmish region only counts kills for awards and raises the ship unlock level.

Whoever wants to keep a run has to reach into `my_player_data.my_recent_skirmish_data` and add to it directly. No bound applies there. Because `SavePlayerData` serializes the whole PlayerData, every stored run is written on every save. `SetMissionFinished` and `UnlockSkirmishShips` call `AsyncSaveData`, so those saves carry the whole list too. A player with a long skirmish career ends up with an ever-growing profile and nothing useful to show for it.

I want one entry point on Player that takes a finished `SkirmishData`. It should append the run, enforce a cap, save, and return whether this run is a new personal best. The shipyard or result screen can use that flag directly. Next to it I want read-side members: the best run, the best score, the highest wave reached, an average score and the most recent run. I also want the history as a read-only collection, so screens can list it without being able to change it behind the cap's back.

The ranking needs one definition, so I put it on `SkirmishData` itself as a `Beats` method. Score decides first, wave reached breaks a score tie, and on a full tie the run with the earlier `game_end` keeps the record. That last rule means replaying an equal game does not shift the record or report a new best. Because `Beats` is a method and not a field, XmlSerializer ignores it. The stored profile format does not change at all: I add no fields to PlayerData or SkirmishData.

The cap itself is a constant, `MaxRecentSkirmishes`, set to 10 and public, so a history screen can size itself to it. When trimming, I do not drop by list position. The order in which callers have added entries so far is not something I can rely on, since the skirmish code probably appends, but that is not guaranteed. Instead I drop the run with the earliest `game_end`, skipping whichever run is currently the best. With at least two entries over a cap of at least one, there is always a non-best candidate, so the loop always finds something to remove. Ties on `game_end` resolve to the lower index because the comparison is strict.

Keeping the best run is the main point of trimming by date with an exception. A plain "drop the oldest" rule would eventually throw away a player's record game. `BestSkirmishScore` would then silently go down, which would look like a bug to the player. Since I add no separate high-score field to the stored data, the only way to keep the record is to keep the run that set it.

Here is an example. Say the history holds ten runs and the oldest one, ending on the earliest date, scored 5000. The others scored less. A new run with 3000 arrives. Today, if a caller appends it, the list just becomes eleven entries and stays that way. Under the new method, `GetBestSkirmish` returns the 5000 run and 3000 does not beat it, so the method returns false. The list briefly holds eleven entries. The trim then removes the second-oldest run, because the oldest is the protected best, and leaves ten entries with the 5000 run still in place.

A second example: the same history, and a run with 5000 points that reaches a higher wave than the record run. Score ties, wave decides, `Beats` is true, and the method returns true. The trim then removes the old record run, since it is now both the oldest and no longer the best. `BestSkirmishScore` still reads 5000, and `HighestSkirmishWave` goes up.

Loaded profiles need the same treatment. A stored file may already hold more than ten runs if entries were appended directly in the past. So `LoadPlayerData` calls the trim right after the deserialized data is assigned and the name is taken over. The trim only reshapes the in-memory list and does not save. The trimmed form is written with the next save that something else triggers, so loading stays free of storage side effects. The existing comment about a throwing read still holds: the trim runs only after deserialization succeeded and does not throw itself.

The trim also repairs the list's shape. If the list comes back null it becomes an empty list, and null entries are removed, walking backwards so that indices stay valid. After that, every reader can assume a non-null list of non-null runs. `GetBestSkirmish` still skips nulls on its own, because `RecordSkirmishResult` calls it before trimming. The history property uses `AsReadOnly`, so I add an import for `System.Collections.ObjectModel` for the return type. I deliberately use plain loops, with no LINQ and no predicate-based removal, to match the rest of the file.

`RecordSkirmishResult` saves through `AsyncSaveData`, like `SetMissionFinished` and `UnlockSkirmishShips` do. `SavePlayerData` works on a shallow clone that shares the list. Serialization happens synchronously into the buffer before the storage request is issued, though, so the saved stream reflects the list right after the trim. A null argument throws `ArgumentNullException`. Accepting it would either crash inside `Beats` or store a hole in the history.

Existing callers are untouched. Nothing is renamed. `availableSpaceShips`, `my_player_data`, `ship` and the constructor stay as they are, and the skirmish code can keep building `Player.PlayerData.SkirmishData` the way it does now. The only visible changes for old code paths are that a loaded profile holding more than ten runs now shows at most ten runs in memory, always including its best, and that null runs in a loaded profile are dropped. I also mark the field in PlayerData with a comment about who keeps it bounded.

For tests, I would pin down several behaviours. Recording into an empty history returns true and yields one entry. An equal-score, equal-wave, later run returns false. Eleven recorded runs leave exactly ten, with the best one present even when it is the oldest. Loading XML with twelve runs leaves ten. `AverageSkirmishScore` and `BestSkirmishScore` both return 0 on an empty history. `LastSkirmish` picks by `game_end` and not by position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,6 +32,12 @@
         public SpaceShip aimedShip;
         public bool isOnCollisionCourse;
         public Cue projectileSound;
+
+        /// <summary>
+        /// Upper bound for the skirmish runs kept in the profile. The best run is always kept,
+        /// even when it is older than all the others.
+        /// </summary>
+        public const int MaxRecentSkirmishes = 10;
         #endregion
 
         #region Methods
@@ -122,6 +129,80 @@
         public MissionStatistics StatisticsForCurrentMission
         {
             get { return my_mission_statistics; }
+        }
+
+        /// <summary>
+        /// The kept skirmish runs in the order they are stored. Add runs with RecordSkirmishResult
+        /// so the cap and the best run are respected.
+        /// </summary>
+        public ReadOnlyCollection<PlayerData.SkirmishData> RecentSkirmishes
+        {
+            get { return my_player_data.my_recent_skirmish_data.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Final score of the best kept skirmish run, 0 if none has been played.
+        /// </summary>
+        public long BestSkirmishScore
+        {
+            get
+            {
+                PlayerData.SkirmishData best = GetBestSkirmish();
+                return best != null ? best.final_score : 0;
+            }
+        }
+
+        /// <summary>
+        /// Furthest wave reached in any kept skirmish run, 0 if none has been played.
+        /// </summary>
+        public int HighestSkirmishWave
+        {
+            get
+            {
+                int highest = 0;
+                foreach (PlayerData.SkirmishData run in my_player_data.my_recent_skirmish_data)
+                {
+                    if (run != null && run.final_wave > highest)
+                        highest = run.final_wave;
+                }
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// Average final score over the kept skirmish runs, 0 if none has been played.
+        /// </summary>
+        public long AverageSkirmishScore
+        {
+            get
+            {
+                long sum = 0;
+                int count = 0;
+                foreach (PlayerData.SkirmishData run in my_player_data.my_recent_skirmish_data)
+                {
+                    if (run == null) continue;
+                    sum += run.final_score;
+                    count++;
+                }
+                return count > 0 ? sum / count : 0;
+            }
+        }
+
+        /// <summary>
+        /// The kept skirmish run that ended last, or null if none has been played.
+        /// </summary>
+        public PlayerData.SkirmishData LastSkirmish
+        {
+            get
+            {
+                PlayerData.SkirmishData last = null;
+                foreach (PlayerData.SkirmishData run in my_player_data.my_recent_skirmish_data)
+                {
+                    if (run != null && (last == null || run.game_end > last.game_end))
+                        last = run;
+                }
+                return last;
+            }
         }
 
         public void OnProjectileFired()
@@ -198,6 +279,9 @@
                 my_player_data = (PlayerData)deserializer.Deserialize(reader);
             }
             name = my_player_data.name;
+            // A stored profile may hold more skirmish runs than the cap allows; bring the history
+            // in line before anything reads it. This does not save.
+            TrimSkirmishHistory();
             // The loaded profile overwrites the global awards, display, volume and key settings in
             // place.
             globals.award_manager.AchieveInfo = my_player_data.my_award_achievements;
@@ -313,6 +397,70 @@
             }
         }
 
+        /// <summary>
+        /// Stores a finished skirmish run in the profile and saves it. The history is capped at
+        /// MaxRecentSkirmishes: the run that ended first is dropped, but the best run never is.
+        /// Returns true when the run beats every run kept so far.
+        /// </summary>
+        public bool RecordSkirmishResult(PlayerData.SkirmishData result)
+        {
+            if (result == null)
+                throw new ArgumentNullException("result");
+
+            bool is_new_best = result.Beats(GetBestSkirmish());
+
+            my_player_data.my_recent_skirmish_data.Add(result);
+            TrimSkirmishHistory();
+            this.AsyncSaveData();
+            return is_new_best;
+        }
+
+        /// <summary>
+        /// The best kept skirmish run as ranked by SkirmishData.Beats, or null if none has been
+        /// played.
+        /// </summary>
+        public PlayerData.SkirmishData GetBestSkirmish()
+        {
+            List<PlayerData.SkirmishData> runs = my_player_data.my_recent_skirmish_data;
+            if (runs == null)
+                return null;
+
+            PlayerData.SkirmishData best = null;
+            foreach (PlayerData.SkirmishData run in runs)
+            {
+                if (run != null && run.Beats(best))
+                    best = run;
+            }
+            return best;
+        }
+
+        private void TrimSkirmishHistory()
+        {
+            if (my_player_data.my_recent_skirmish_data == null)
+                my_player_data.my_recent_skirmish_data = new List<PlayerData.SkirmishData>();
+
+            List<PlayerData.SkirmishData> runs = my_player_data.my_recent_skirmish_data;
+            for (int i = runs.Count - 1; i >= 0; i--)
+            {
+                if (runs[i] == null)
+                    runs.RemoveAt(i);
+            }
+
+            PlayerData.SkirmishData best = GetBestSkirmish();
+            while (runs.Count > MaxRecentSkirmishes)
+            {
+                int oldest = -1;
+                for (int i = 0; i < runs.Count; i++)
+                {
+                    if (runs[i] == best)
+                        continue;
+                    if (oldest < 0 || runs[i].game_end < runs[oldest].game_end)
+                        oldest = i;
+                }
+                runs.RemoveAt(oldest);
+            }
+        }
+
         #endregion
 
         #region Player Data Structures
@@ -327,6 +475,10 @@
             public int mission_progression = 0;
             #endregion
 
+            /// <summary>
+            /// Kept to at most Player.MaxRecentSkirmishes runs by Player.RecordSkirmishResult and
+            /// when a profile is loaded.
+            /// </summary>
             public List<SkirmishData> my_recent_skirmish_data = new List<SkirmishData>();
             public List<torravan.Awards.AwardManager.AwardData> my_award_achievements = new List<AwardManager.AwardData>();
             public float gamma = 1.0f;
@@ -366,6 +518,21 @@
                 public int final_wave;
                 public int destroyed_enemies;
                 public int highest_multiplicator = 1;
+
+                /// <summary>
+                /// Ranks runs by final score, then by wave reached. On a full tie the run that
+                /// ended earlier keeps the record. Every run beats null.
+                /// </summary>
+                public bool Beats(SkirmishData other)
+                {
+                    if (other == null)
+                        return true;
+                    if (final_score != other.final_score)
+                        return final_score > other.final_score;
+                    if (final_wave != other.final_wave)
+                        return final_wave > other.final_wave;
+                    return game_end < other.game_end;
+                }
             }
 
             /// <summary>
